The lost packet range cache keeps three numbers per entry, yet every lookup, replacement and removal goes through a general-purpose data table: text expressions are formatted and evaluated, values are boxed, and pending changes must be committed after each write. Finding the last range for a mobitel takes two such queries. Rework the cache so that these operations work directly on typed data, keyed and ordered the way the cache is read. Everything callers rely on must stay the same: replace on an equal key, ascending order, the -1 result when nothing is lost, and the row count.

The class stores a very small thing: for a mobitel ID and a begin packet ID, it remembers an end packet ID. The constructor builds a DataTable with one int column and two long columns and puts a composite primary key over the first two. So the data is already a map from a pair of numbers to a number, but it is held in a structure meant for arbitrary relational rows.

The cost shows up in every operation. Finding a row means filling a template such as "MobitelID={0} AND BeginSrvPacketID={1}" with String.Format and handing the text to Select, which has to interpret it before it can compare anything. Values go into an object array on the way in and come back through Convert.ToInt32 and Convert.ToInt64. None of this work has anything to do with lost packets.

The change tracking of the table leaks into the code as well. internalRemove only marks rows as deleted, and its comment has to warn that callers must call AcceptChanges afterwards. AddRow, RemoveRow and Clear all end with that call. Nothing in these methods uses the pending state for anything, so it is a rule to remember with no benefit in return, and a method that forgot it would leave deleted rows in the collection that GetRowsCount measures.

GetLastRange is the most roundabout. It asks Compute for the maximum BeginSrvPacketID of a mobitel, checks the boxed result for DBNull, and then runs a second query to fetch the row that holds the maximum. The inner check on searchResultRows.Length guards against a row that the first query has just proved to exist.

The reads tell me which shape fits. Both of them start from one mobitel, and both care about the order of BeginSrvPacketID: one wants the highest, the other wants all of them ascending. So I group by mobitel in a Dictionary and keep a SortedList of begin to end inside each group. The last range is then the last element, and the full list is a plain walk.

I consider keeping the table and swapping the two-part filter for Rows.Find with the primary key. That would remove the text from the removal path, but the maximum and the ordered list would still need expressions, and AcceptChanges would stay. A single sorted collection over a composite key would need a comparer of its own and a search for where each mobitel starts and stops. The nested form says the same thing with standard types only.

Between SortedList and SortedDictionary I pick SortedList because it gives access by index, so the highest key is Keys[Count - 1]. Its weak side is an insertion in the middle, which shifts the later elements. Packet IDs probably arrive mostly in growing order, in which case a new range lands at or near the end, and the number of open ranges per mobitel is probably modest. If that turns out to be wrong for some load, the field is private and the choice can be revisited.

Take the ranges (5,300,320), (5,100,150) and (7,50,60), added in that order, and ask for the last range of mobitel 5. Under the present lines Compute evaluates MAX(BeginSrvPacketID) over MobitelID=5 and yields 300, then Select runs MobitelID=5 AND BeginSrvPacketID=300 and the row is converted into (5,300,320) with true. Under the new lines the group for 5 holds the keys 100 and 300, last is 1, and the same (5,300,320) comes back with true. For mobitel 9 the present code gets DBNull and falls through to three fields of -1 and false; the new code fails to find a group and reaches those same assignments.

Replacement needs care because the present order of steps matters there. Today AddRow removes any row with the same pair first, since the primary key would reject a duplicate. Adding (5,300,400) after (5,300,320) therefore leaves one row ending at 400. The SortedList indexer does this in one step: it inserts an absent key and overwrites the value of a present one. The result is again a single range ending at 400, and the count does not grow. Calling Add on the list instead would throw on the second call, so the indexer is deliberate and deserves a comment.

Empty groups are the new edge case that the flat table does not have. If removing the last range of a mobitel left an empty list behind, GetLastRange would find the group and index at -1. I prefer to hold an invariant rather than test for it in each reader: RemoveRow drops the mobitel as soon as its list becomes empty, and AddRow creates a group only when it is about to put a range in it. The field comment states this, because GetLastRange depends on it. It also keeps the dictionary from collecting mobitels that have nothing outstanding.

Removing something that is not there must remain harmless. Today Select returns no rows and the loop does nothing. In the new form an unknown mobitel fails the TryGetValue, and an unknown begin ID makes Remove return false, so the condition stops there in both cases. With internalRemove no longer needed by AddRow, its work fits directly into RemoveRow, and the warning about a follow-up call disappears with it.

GetRowsCount has to add up the groups now instead of reading one property. I could keep a running counter, but then AddRow would have to tell an insertion from an overwrite, and three methods would have to agree on the number. Summing the list counts is proportional to the number of mobitels and cannot drift. For the three example ranges it gives 2 plus 1, which is 3, the same as the row count today. GetLostRanges still fills a fresh list with copied structs, so a caller may remove ranges while going through the result.

The three internal field name constants stay, with the same values, since other code in the assembly may well use them. Their comment does change: it says they serve inside filter and Compute expressions, and that stops being true. The private expression templates have no purpose left and go, as does the System.Data import. The header also describes filter expressions and AcceptChanges and must describe the grouping instead. One thing still to be checked is threading: neither structure is safe for writes that overlap with other access, so whatever serialises callers today must keep doing so.

Tests should pin the contract, not the storage. Add ranges out of order and expect GetLostRanges to return them ascending and only for the requested mobitel. Add the same pair twice with different ends and expect one range with the later end. Remove the highest range and expect GetLastRange to fall back to the next one; remove the only range and expect false with -1 in every field, which exercises the empty group. Remove unknown keys and expect an unchanged count, and finally clear the cache with several mobitels in it and expect zero.

@@ -1,13 +1,11 @@
 /*
  * Keeps an in-memory table of lost packet ranges, one row per pair of mobitel ID and begin server
  * packet ID, with the end packet ID as the value. AddRow replaces any row with the same key.
- * RemoveRow deletes by key. GetLastRange and GetLostRanges read rows back through DataTable filter
- * expressions built from the constants below. AddRow, RemoveRow and Clear each end with
- * AcceptChanges, so deleted rows leave the table and GetRowsCount sees only live rows.
+ * RemoveRow deletes by key. Rows are grouped by mobitel ID and sorted by begin packet ID inside a
+ * group, which is the order GetLastRange and GetLostRanges rely on.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 
 using RALRIRO.SrvKernel.AncillaryCommon;
 using RALRIRO.SrvKernel.ErrorHandling;
@@ -18,40 +16,27 @@
 	internal class CacheLostData
 	{
 		/// <summary>
-		/// These names serve both as column names and as identifiers inside the filter and Compute
-		/// expressions, so renaming one changes both.
+		/// Field names of a lost range, for use elsewhere in the assembly. The cache itself works
+		/// with typed values and does not need them.
 		/// </summary>
 		internal const string MOBITELID_FIELD_NAME = "MobitelID";
 		internal const string BEGINSRVPACKETID_FIELD_NAME = "BeginSrvPacketID";
 		internal const string ENDSRVPACKETID_FIELD_NAME = "EndSrvPacketID";
 
-		/// <summary>
-		/// These are DataTable expression templates filled by String.Format, with numbers inserted
-		/// unquoted; for example, EQUAL_EXPR with MobitelID and 7 gives "MobitelID=7".
-		/// </summary>
-		private const string MAX_EXPR = "MAX({0})";
-		private const string EQUAL_EXPR = "{0}={1}";
-		private const string WHERE_MOBITELID_BEGINSRVPACKETID = "MobitelID={0} AND BeginSrvPacketID={1}";
-
 
 		#region Объявление переменных
-		private DataTable lostDataTable;
+		/// <summary>
+		/// For each mobitel ID, its ranges as BeginSrvPacketID (sorted key) and EndSrvPacketID (value).
+		/// A mobitel is dropped together with its last range, so an inner list is never empty.
+		/// </summary>
+		private Dictionary<int, SortedList<long, long>> lostRangesByMobitel;
 		#endregion
 
 
 		#region Конструктор
 		internal CacheLostData()
 		{
-			lostDataTable = new DataTable();
-
-			lostDataTable.Columns.AddRange(new DataColumn[]{
-				new DataColumn(MOBITELID_FIELD_NAME, typeof(int)),
-				new DataColumn(BEGINSRVPACKETID_FIELD_NAME, typeof(long)),
-				new DataColumn(ENDSRVPACKETID_FIELD_NAME, typeof(long))							
-			});
-			// The composite key makes Rows.Add throw on a duplicate pair, which is why AddRow
-			// removes any existing row first.
-			lostDataTable.PrimaryKey = new DataColumn[] { lostDataTable.Columns[0], lostDataTable.Columns[1] };
+			lostRangesByMobitel = new Dictionary<int, SortedList<long, long>>();
 		}
 		#endregion
 
@@ -59,20 +44,16 @@
 		#region Внутренние методы
 		internal void AddRow(LostDataRange lostDataRange)
 		{
-			// Removing first turns the add into a replace for an existing key instead of a
-			// constraint violation.
-			internalRemove(lostDataRange.MobitelID, lostDataRange.BeginSrvPacketID);
+			SortedList<long, long> ranges;
+			if (!lostRangesByMobitel.TryGetValue(lostDataRange.MobitelID, out ranges))
+			{
+				ranges = new SortedList<long, long>();
+				lostRangesByMobitel.Add(lostDataRange.MobitelID, ranges);
+			}
 
-			lostDataTable.Rows.Add(new object[]
-			{
-				lostDataRange.MobitelID, 
-				lostDataRange.BeginSrvPacketID, 
-				lostDataRange.EndSrvPacketID
-			});
-
-			// Commits the pending deletion and the new row together, so the deleted row is dropped
-			// from Rows.
-			lostDataTable.AcceptChanges();
+			// The indexer inserts a new key and replaces the value of an existing one, where Add
+			// would throw.
+			ranges[lostDataRange.BeginSrvPacketID] = lostDataRange.EndSrvPacketID;
 		}
 
 		/// <summary>
@@ -83,22 +64,15 @@
 		internal bool GetLastRange(int mobitelID, out LostDataRange lostDataRange)
 		{
 			// Проверяем наличие в таблице любых пропусков
-			object maxID = lostDataTable.Compute(String.Format(MAX_EXPR, BEGINSRVPACKETID_FIELD_NAME), String.Format(EQUAL_EXPR, MOBITELID_FIELD_NAME, mobitelID));
-
-			// Compute returns DBNull when no row matches the filter, which means this mobitel has
-			// no ranges.
-			if (maxID != null && maxID.GetType() != typeof(DBNull))
+			SortedList<long, long> ranges;
+			if (lostRangesByMobitel.TryGetValue(mobitelID, out ranges))
 			{
-				// Если они есть, запрашиваем номер последнего между пропусками
-				DataRow[] searchResultRows = lostDataTable.Select(String.Format(WHERE_MOBITELID_BEGINSRVPACKETID, mobitelID, maxID));
-				if (searchResultRows.Length > 0)
-				{
-					// Если нашли результат, то возвращаем его
-					lostDataRange.MobitelID = Convert.ToInt32(searchResultRows[0][MOBITELID_FIELD_NAME]);
-					lostDataRange.BeginSrvPacketID = Convert.ToInt64(searchResultRows[0][BEGINSRVPACKETID_FIELD_NAME]);
-					lostDataRange.EndSrvPacketID = Convert.ToInt64(searchResultRows[0][ENDSRVPACKETID_FIELD_NAME]);
-					return true;
-				}
+				// Если они есть, возвращаем последний: список отсортирован по началу пропуска
+				int last = ranges.Count - 1;
+				lostDataRange.MobitelID = mobitelID;
+				lostDataRange.BeginSrvPacketID = ranges.Keys[last];
+				lostDataRange.EndSrvPacketID = ranges.Values[last];
+				return true;
 			}
 
 			// Если нет, то дополнение по пропущенным пакетам не требуется
@@ -109,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Select's sort argument orders the result by ascending BeginSrvPacketID, and a mobitel
+		/// The sorted inner list gives the result in ascending BeginSrvPacketID order, and a mobitel
 		/// without rows yields an empty list. LostDataRange has its fields assigned without
 		/// construction, so it is a struct, and each Add stores its own copy of the reused local.
 		/// </summary>
@@ -117,15 +91,18 @@
 		{
 			List<LostDataRange> lostRanges = new List<LostDataRange>();
 
-			DataRow[] rows = lostDataTable.Select(String.Format(EQUAL_EXPR, MOBITELID_FIELD_NAME, mobitelID),
-				BEGINSRVPACKETID_FIELD_NAME);
+			SortedList<long, long> ranges;
+			if (!lostRangesByMobitel.TryGetValue(mobitelID, out ranges))
+			{
+				return lostRanges;
+			}
 			LostDataRange lostDataRange;
 
-			foreach (DataRow row in rows)
+			foreach (KeyValuePair<long, long> range in ranges)
 			{
-				lostDataRange.MobitelID = Convert.ToInt32(row[MOBITELID_FIELD_NAME]);
-				lostDataRange.BeginSrvPacketID = Convert.ToInt64(row[BEGINSRVPACKETID_FIELD_NAME]);
-				lostDataRange.EndSrvPacketID = Convert.ToInt64(row[ENDSRVPACKETID_FIELD_NAME]);
+				lostDataRange.MobitelID = mobitelID;
+				lostDataRange.BeginSrvPacketID = range.Key;
+				lostDataRange.EndSrvPacketID = range.Value;
 				lostRanges.Add(lostDataRange);
 			}
 
@@ -137,32 +114,28 @@
 		/// </summary>
 		internal void RemoveRow(int mobitelID, long beginSrvPacketID)
 		{
-			internalRemove(mobitelID, beginSrvPacketID);
-			lostDataTable.AcceptChanges();
-		}
-		/// <summary>
-		/// Only marks rows as Deleted; callers must call AcceptChanges afterwards. The primary key
-		/// allows at most one match.
-		/// </summary>
-		private void internalRemove(int mobitelID, long beginSrvPacketID)
-		{
-			DataRow[] rows = lostDataTable.Select(String.Format(WHERE_MOBITELID_BEGINSRVPACKETID, mobitelID, beginSrvPacketID));
-
-			foreach (DataRow row in rows)
+			SortedList<long, long> ranges;
+			if (lostRangesByMobitel.TryGetValue(mobitelID, out ranges)
+				&& ranges.Remove(beginSrvPacketID) && ranges.Count == 0)
 			{
-				row.Delete();
+				// GetLastRange relies on there being no empty lists.
+				lostRangesByMobitel.Remove(mobitelID);
 			}
 		}
 
 		internal void Clear()
 		{
-			lostDataTable.Clear();
-			lostDataTable.AcceptChanges();
+			lostRangesByMobitel.Clear();
 		}
 
 		internal int GetRowsCount()
 		{
-			return lostDataTable.Rows.Count;
+			int count = 0;
+			foreach (SortedList<long, long> ranges in lostRangesByMobitel.Values)
+			{
+				count += ranges.Count;
+			}
+			return count;
 		}
 		#endregion
 	}
